Saving a designer scheme and collecting inlined schemes both return results whose parts have no names, and one of them holds two string lists that are easily swapped. Callers should be able to read each part by its meaning, with existing callers still working.

SaveProcessSchemeAsync returns (bool, List<string>, string) and GetInlineSchemesAsync returns (List<string>, List<string>, string), both without element names. What each position means stands only in the summary prose, so a caller that keeps the tuple whole has to write Item1, Item2 and Item3. The second method is the real trap: the scheme codes and the errors have the same type, so the compiler accepts either one where the other is meant. The error list also sits in second place in both results, while the first place changes meaning completely.

Suppose a definition inlines one scheme with the code "Approval" and its build steps pass without errors. By the documented order Item1 holds "Approval" and Item2 should be empty. A caller that takes Item2 for the codes compiles cleanly and concludes that nothing is inlined. With names on the signature, result.inlinedSchemeCodes gives the list with "Approval" and result.errors the empty one. For a save, result.success and result.failedStep replace Item1 and Item3.

I name the tuple elements instead of introducing result classes. A class would change the return type and break every implementer, and deconstructing callers too unless it supported that. Element names leave the underlying type alone: Item1 to Item3 keep working and existing deconstruction still compiles. WorkflowBuilder implements this interface, and C# lets an implementation leave tuple names out when the interface has them. It rejects only names that differ, so an implementation that compiles against today's unnamed signatures keeps compiling. Moving the meaning of each part into a returns section under the same names keeps the documentation and the signature together.

Two limits remain. Deconstructing into variables in the wrong order still compiles, because those names are the caller's own. Code that calls the concrete builder rather than the interface sees names only if that class declares them too, which is probably a later step. A test should read both results through IWorkflowBuilder by name and check that each named part equals the matching Item, with codes and errors told apart.

@@ -74,16 +74,24 @@
         Task<ProcessDefinition> GetProcessSchemeForDesignerAsync(string code, string tenantId = null);
 
         /// <summary>
-        /// Saves the designer scheme after its build steps pass; returns success, the errors and
-        /// the name of the failed build step.
+        /// Saves the designer scheme after its build steps pass.
         /// </summary>
-        Task<(bool, List<string>, string)> SaveProcessSchemeAsync(string schemeCode, ProcessDefinition pd);
+        /// <returns>
+        /// success: whether the operation succeeded;
+        /// errors: the errors;
+        /// failedStep: the name of the failed build step.
+        /// </returns>
+        Task<(bool success, List<string> errors, string failedStep)> SaveProcessSchemeAsync(string schemeCode, ProcessDefinition pd);
 
         /// <summary>
-        /// Runs the build steps on a copy of the definition; returns the codes of the inlined
-        /// schemes, the errors and the name of the failed build step.
+        /// Runs the build steps on a copy of the definition and collects the inlined schemes.
         /// </summary>
-        Task<(List<string>, List<string>, string)> GetInlineSchemesAsync(ProcessDefinition pd);
+        /// <returns>
+        /// inlinedSchemeCodes: the codes of the inlined schemes;
+        /// errors: the errors;
+        /// failedStep: the name of the failed build step.
+        /// </returns>
+        Task<(List<string> inlinedSchemeCodes, List<string> errors, string failedStep)> GetInlineSchemesAsync(ProcessDefinition pd);
 
         /// <summary>
         /// Do not use this API. It was used only by the deprecated Assignment plugin and will be removed soon.
